Filtering the order history does far more sorting than the grid needs. Every active filter puts its whole result in order, and that order is then worked out again before the rows are bound. Even with no filter set, and in the list for a single employee, the rows are sorted twice. Since these lists are rebuilt on the UI thread, the cost grows with the number of invoices and with each extra filter. Please make the filtering cheaper, while keeping exactly the same invoices in exactly the same order, ties included.

The waste is in how filterOrderHistory_BeforeChowly narrows its list. Each active filter runs a FindAll and then immediately chains OrderBy on CreateDate, ThenBy on OrderNo and ToList. The next filter only tests each invoice on its own, so it gains nothing from receiving ordered input. The order matters only when the rows reach gcOrderHistory, and by then two more sorts have run: one by CreateDate and SplitNo, and one by OrderDate descending.

Counting them makes the case. With status, a built-in pay type, order type, employee and station all selected, there are five sorts inside the filters and two at the end, seven in total for one grid. With nothing selected, the first branch still sorts the full list by CreateDate and OrderNo, removes the rows whose SplitCount is not 0, and sorts what is left by OrderDate. The employee listing follows the same two-step pattern. Each of these passes also materialises another list.

The idea is to filter first and sort once. FindAll returns matches in the order it meets them, so a chain of filters without sorting yields the same set of invoices as before. I leave the SplitCount test where it is in the filtered branch, after the other predicates, but the sort now comes after it, so split rows no longer take part in any comparison outside getCustomPayHistory. In the unfiltered branch the same test moves ahead of the sort for the same reason.

The delicate part is ties. LINQ's OrderBy is stable, so a run of separate sorts acts like one sort whose most significant key is the one applied last. In the unfiltered branch, CreateDate then OrderNo followed by OrderDate descending is therefore the same as OrderDate descending, then CreateDate, then OrderNo. Invoices equal on all three keep their source order either way, because the composite sort is stable as well.

The filtered branch is less obvious. Its last two sorts name only CreateDate, SplitNo and OrderDate, which suggests a three-key replacement. That would be wrong. At least one filter is always active there, and every filter leaves the list ordered by CreateDate and OrderNo, so OrderNo silently decides between invoices that share OrderDate, CreateDate and SplitNo. The equivalent single sort needs four keys: OrderDate descending, CreateDate, SplitNo, and finally OrderNo.

A small example shows it. Take three unsplit invoices with the same OrderDate and CreateDate, stored as order 101 with SplitNo 2, order 102 with SplitNo 1, and order 100 with SplitNo 1, all passing a status filter. Today the status step arranges them as 100, 101, 102, the SplitNo sort turns that into 100, 102, 101, and the OrderDate sort leaves it alone. The four-key sort gives 100, 102, 101 directly. Without OrderNo as the last key the result would be 102, 100, 101, a visible shuffle of rows.

The unfiltered branch and getOrderHistoryAEmployee want the same three-key order, so I put it in one private method, sortNewestFirst, that both call. The filtered branch keeps its own chain because SplitNo sits between CreateDate and OrderNo there. Passing a switch for one extra key would hide the difference, and unifying the two orders would move rows that users see today, so a comment at the chain records the distinction instead.

getCustomPayHistory is the one filter I leave sorting. The other history filter in this form assigns its result straight back to its own list, and that code probably relies on the rows arriving in order. Taking the sort out would risk changing what that caller receives. For a custom pay method this means two sorts in total, which is still fewer than the three that run now for that filter alone. Its presorted output does no harm, since CreateDate and OrderNo are both keys of the final sort.

There is a smaller cost in the order type filter. The substring test calls orderType.ToUpper() inside the lambda, so the same selection text is converted again for every invoice. I convert it once into a local and use that for the SELF ORDER, ONLINE KITCHEN and QUICK ORDER checks too. With "Quick Order" selected, the present code replaces the text with "QUICK" and uppercases that per row; the new code holds "QUICK" and compares against it. An OrderTypeH of "Quick Sale" matches under both, and one of "Dine In" under neither.

I considered folding all predicates into one combined pass, which would also avoid the intermediate lists. Those passes are linear and cheap next to sorting, though, and a merged predicate would change which test meets an invoice first. I also decide against moving the SplitCount test ahead of the filters in the filtered branch. A split invoice with a null StatusH makes the status filter throw today, and skipping that row early would quietly alter the outcome. Keeping the predicates in sequence avoids both questions.

The summary on the filter method says each filter produces a sorted list, which stops being true, so it has to be reworded and should mention the custom pay exception. The comments beside the final sorts need the same care, since they explain tie handling through a previous sort that no longer exists. The grid still receives a List of Invoice in every case, so the binding itself sees no difference.

A test should compare complete sequences of order numbers, not just sets. The useful data has equal OrderDate and CreateDate values with differing SplitNo and OrderNo, source rows deliberately out of order, and at least one row with a nonzero SplitCount. It should cover no filter, one filter, several filters together, a custom pay method, and the employee listing. The three-invoice example above belongs in it, because it fails as soon as someone drops the OrderNo key as redundant. I would still check separately how often this method runs in practice, as the gain depends on that and on the number of invoices loaded.

@@ -27,8 +27,10 @@
     {
 
         /// <summary>
-        /// Each active filter replaces invoiceList with a new filtered and sorted list, so the
-        /// filters narrow one after another and gridOrderHistoryinvoiceList is left unchanged.
+        /// Each active filter replaces invoiceList with a new, narrower list, so the filters
+        /// narrow one after another and gridOrderHistoryinvoiceList is left unchanged. Filters do
+        /// not sort; the remaining rows are sorted once at the end. Only getCustomPayHistory
+        /// returns sorted rows, and the final sort does not depend on that.
         /// </summary>
         private void filterOrderHistory_BeforeChowly()
         {
@@ -60,12 +62,10 @@
                 List<Invoice> invoiceList = new List<Invoice>(this.gridOrderHistoryinvoiceList);
                 if (payStatus == "ALL" && payType == "ALL" && orderType == "ALL" && orderEmployee == "ALL" && orderStation == "ALL")
                 {
-                    List<Invoice> sortedList = invoiceList.OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
-                    // Only rows with SplitCount 0 are shown. OrderByDescending is stable, so
-                    // invoices with the same OrderDate keep the CreateDate, OrderNo order from the
-                    // previous sort.
-                    List<Invoice> unsplitList = sortedList.FindAll(x => x.SplitCount == 0).ToList();
-                    this.gcOrderHistory.DataSource = unsplitList.OrderByDescending(x => x.OrderDate).ToList();
+                    // Only rows with SplitCount 0 are shown. The others are dropped first, which
+                    // keeps them out of the sort.
+                    List<Invoice> unsplitList = invoiceList.FindAll(x => x.SplitCount == 0);
+                    this.gcOrderHistory.DataSource = this.sortNewestFirst(unsplitList);
                     this.gvOrderHistory.ClearSelection();
                 }
                 else
@@ -77,7 +77,7 @@
                         // it.
                         if (payStatus.Contains("Refunded"))
                             payStatus = "Refunded";
-                        invoiceList = invoiceList.FindAll(x => x.StatusH.Contains(payStatus)).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                        invoiceList = invoiceList.FindAll(x => x.StatusH.Contains(payStatus));
                     }
                     if (payType != "ALL")
                     {
@@ -88,19 +88,19 @@
                         switch (payType)
                         {
                             case "Cash":
-                                invoiceList = invoiceList.FindAll(x => x.PaidCash > 0M).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                                invoiceList = invoiceList.FindAll(x => x.PaidCash > 0M);
                                 break;
                             case "CCard":
-                                invoiceList = invoiceList.FindAll(x => x.PaidCard > 0M).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                                invoiceList = invoiceList.FindAll(x => x.PaidCard > 0M);
                                 break;
                             case "Check":
-                                invoiceList = invoiceList.FindAll(x => x.PaidCheck > 0M).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                                invoiceList = invoiceList.FindAll(x => x.PaidCheck > 0M);
                                 break;
                             case "Giftcard":
-                                invoiceList = invoiceList.FindAll(x => x.PaidGift > 0M).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                                invoiceList = invoiceList.FindAll(x => x.PaidGift > 0M);
                                 break;
                             case "Others":
-                                invoiceList = invoiceList.FindAll(x => x.PaidCash == 0.0M && x.PaidCard == 0.0M && x.PaidCheck == 0.0M && x.PaidGift == 0.0M).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                                invoiceList = invoiceList.FindAll(x => x.PaidCash == 0.0M && x.PaidCard == 0.0M && x.PaidCheck == 0.0M && x.PaidGift == 0.0M);
                                 break;
                             default:
                                 invoiceList = this.getCustomPayHistory(invoiceList, payType);
@@ -112,27 +112,32 @@
                         // Self orders are matched through Memos, online kitchen orders by the
                         // exact StationID 9999999, and other types by a case-insensitive substring
                         // of OrderTypeH. "QUICK ORDER" is shortened to "QUICK" first.
-                        if (orderType.ToUpper() == "SELF ORDER")
-                            invoiceList = invoiceList.FindAll(x => x.Memos.Contains("SelfOrder")).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
-                        else if (orderType.ToUpper() == "ONLINE KITCHEN")
-                            invoiceList = invoiceList.FindAll(x => x.StationID == 9999999).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                        string orderTypeUpper = orderType.ToUpper();
+                        if (orderTypeUpper == "SELF ORDER")
+                            invoiceList = invoiceList.FindAll(x => x.Memos.Contains("SelfOrder"));
+                        else if (orderTypeUpper == "ONLINE KITCHEN")
+                            invoiceList = invoiceList.FindAll(x => x.StationID == 9999999);
                         else
                         {
-                            if (orderType.ToUpper() == "QUICK ORDER")
-                                orderType = "QUICK";
-                            invoiceList = invoiceList.FindAll(x => x.OrderTypeH.ToUpper().Contains(orderType.ToUpper())).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                            if (orderTypeUpper == "QUICK ORDER")
+                                orderTypeUpper = "QUICK";
+                            invoiceList = invoiceList.FindAll(x => x.OrderTypeH.ToUpper().Contains(orderTypeUpper));
                         }
                     }
                     // IDs are compared as strings, so station "3" matches StationID 3 but not 13.
                     if (orderEmployee != "ALL")
-                        invoiceList = invoiceList.FindAll(x => x.OrderEmp.ToString() == orderEmployee).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                        invoiceList = invoiceList.FindAll(x => x.OrderEmp.ToString() == orderEmployee);
                     if (orderStation != "ALL")
-                        invoiceList = invoiceList.FindAll(x => x.StationID.ToString() == orderStation).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
+                        invoiceList = invoiceList.FindAll(x => x.StationID.ToString() == orderStation);
                     List<Invoice> unsplitList = invoiceList.FindAll(x => x.SplitCount == 0);
-                    // This branch breaks ties by SplitNo, not OrderNo, before the stable
-                    // descending OrderDate sort.
-                    List<Invoice> sortedList = unsplitList.OrderBy(p => p.CreateDate).ThenBy(p => p.SplitNo).ToList();
-                    this.gcOrderHistory.DataSource = sortedList.OrderByDescending(x => x.OrderDate).ToList();
+                    // Unlike sortNewestFirst, this branch puts SplitNo ahead of OrderNo. OrderNo
+                    // only decides between rows that are equal on the first three keys.
+                    this.gcOrderHistory.DataSource = unsplitList
+                        .OrderByDescending(x => x.OrderDate)
+                        .ThenBy(x => x.CreateDate)
+                        .ThenBy(x => x.SplitNo)
+                        .ThenBy(x => x.OrderNo)
+                        .ToList();
                     this.gvOrderHistory.ClearSelection();
                 }
             }
@@ -192,6 +197,19 @@
         }
 
         /// <summary>
+        /// Returns a new list ordered by OrderDate descending, then CreateDate, then OrderNo. The
+        /// sort is stable, so invoices equal on all three keep their order from parInvoices.
+        /// </summary>
+        private List<Invoice> sortNewestFirst(List<Invoice> parInvoices)
+        {
+            return parInvoices
+                .OrderByDescending(x => x.OrderDate)
+                .ThenBy(x => x.CreateDate)
+                .ThenBy(x => x.OrderNo)
+                .ToList();
+        }
+
+        /// <summary>
         /// Lists invoices whose OrderEmp string equals employeeID, newest first. Unlike the main
         /// filter, it keeps split rows and does not clear the grid selection.
         /// </summary>
@@ -199,8 +217,8 @@
         {
             try
             {
-                List<Invoice> employeeOrders = this.gridOrderHistoryinvoiceList.FindAll(x => x.OrderEmp.ToString() == this.employeeID).OrderBy(p => p.CreateDate).ThenBy(p => p.OrderNo).ToList();
-                this.gcOrderHistory.DataSource = employeeOrders.OrderByDescending(x => x.OrderDate).ToList();
+                List<Invoice> employeeOrders = this.gridOrderHistoryinvoiceList.FindAll(x => x.OrderEmp.ToString() == this.employeeID);
+                this.gcOrderHistory.DataSource = this.sortNewestFirst(employeeOrders);
             }
             catch (Exception ex)
             {
